Apart from messages, the data classes for Discord REST responses carry no creation time. Channels, users, attachments and the guild have no date at all. Messages only have the raw timestamp string. Yet every Discord id is a snowflake that encodes when the object was created. The backup should be able to show when a channel or server was created, how old an author's account is, or when a file was uploaded. Each of these objects should expose its creation time, taken from its id. The saved JSON must not change.

Every class in this file is a plain property bag that Newtonsoft.Json fills from a REST response. Each property is mapped by a JsonProperty attribute to a snake_case field. Ids are plain strings, and the header comment says so. Only DiscordMessage has any notion of time, in its Timestamp and EditedTimestamp strings. DiscordChannel, DiscordUser, DiscordAttachment and DiscordGuild carry nothing that says when they came into existence, because Discord does not send such a field for them.

Discord does not need to send one. Every id it issues is a snowflake, a 64-bit number whose bits above the lowest 22 count milliseconds since 2015-01-01T00:00:00Z. The creation time is already in each Id string this file stores. The exporter currently builds a page title and heading from channel.Name and a topic line from channel.Topic. A creation date next to those would be natural, but nothing in these types offers it. Each consumer would have to repeat the bit shift and the epoch constant itself.

The decoding belongs here, next to the Id properties it reads. I plan to add one small static class, DiscordSnowflake, with a DiscordEpochMilliseconds constant of 1420070400000 and a ToTimestamp(string id) method returning DateTimeOffset?. Each of the five data classes then gets a read-only CreatedAt property that calls it with its own Id. That makes five thin properties plus one shared helper. It avoids copying the arithmetic five times or hanging an extension method off string, which would make every string in the program look like an id.

One alternative the code itself suggests is parsing DiscordMessage.Timestamp into a DateTimeOffset. That only helps messages, and only covers what the message payload already carries. The channel, user, attachment and guild would still have nothing. The id route works for every type alike. For a message it should agree with Timestamp, so DiscordMessage gets CreatedAt as well, for a typed value that is consistent with the others.

The most important detail is serialization. A get-only property is skipped when Newtonsoft deserializes, so reading responses is unaffected. But a public getter is written out when an object is serialized. The backup probably writes these objects back to disk as JSON somewhere. Without care, every saved message, author and attachment would gain an extra "CreatedAt" field, which changes a stored format other tools or later runs may read. Each new property therefore carries [JsonIgnore], and the doc comment on each says it is not part of the payload and is never written.

Parsing has to be forgiving. An Id can be null, for example on an object built by hand that leaves Id unset, or when a field is absent. It can also be something that is not a number. ToTimestamp returns null for a null or empty id and whenever ulong.TryParse fails. I use NumberStyles.None with CultureInfo.InvariantCulture so that only plain decimal digits are accepted. Signs, whitespace, thousands separators and culture quirks are rejected rather than guessed at. Values too large for a ulong also fail TryParse and yield null. The result is nullable rather than a sentinel date, so a caller can tell "no id" from "created at the epoch".

Range is not a concern. After shifting a ulong right by 22, at most 42 bits remain, about 4.4 × 10^12 milliseconds. Adding the epoch gives roughly 5.8 × 10^12, far below the limit DateTimeOffset.FromUnixTimeMilliseconds accepts. That method cannot throw for any parsed id, and the cast of the shifted value to long is always safe. The result is returned in UTC (offset zero), matching how Discord reports timestamps.

Here is an example. For a user whose Id is "175928847299117063", the present code offers only Username, GlobalName and the other strings, with no date. With the new lines, 175928847299117063 >> 22 is 41944705796. Adding 1420070400000 gives 1462015105796 ms, so CreatedAt is 2016-04-30T11:18:25.796+00:00. For a DiscordChannel built with Id = "5", like the one in the exporter tests, the shift gives 0 and CreatedAt is the epoch itself, 2015-01-01T00:00:00+00:00. That is harmless and shows that tiny ids still decode. With Id = null or Id = "abc", CreatedAt is null instead of throwing.

The header comment currently ends with "Ids are kept as strings throughout". That stays true, but I extend it to say that each class also exposes the creation time its snowflake id encodes and that this value is never serialized, so the summary matches the file. The new code needs DateTimeOffset from System and NumberStyles and CultureInfo from System.Globalization. Neither namespace is imported yet, so both using directives join the existing ones.

Nothing existing changes shape. No JsonProperty name, property type or default initializer is touched. The Attachments, Embeds and Reactions lists still start empty. The exporter's Export signature and its uses of ParentId, Name and Topic compile and behave as before. The GetAsync<List<DiscordMessage>> call deserializes exactly as it does today. The classes stay non-public like the rest of the file, and DiscordSnowflake is static and internal in the same namespace.

Tests should pin down the known conversion: "175928847299117063" must give 2016-04-30T11:18:25.796Z with zero offset, and "0" must give the epoch. ToTimestamp must return null for null, an empty string, " 1", "-1", "1e5" and a number above ulong's maximum. Each of the five classes must report the same CreatedAt as ToTimestamp of its Id. Serializing a DiscordMessage with JsonConvert must produce no "CreatedAt" key, and deserializing a payload that contains such a key must leave the property untouched.

@@ -2,9 +2,12 @@
  * Data classes that Newtonsoft.Json fills from Discord REST API responses, each JsonProperty
  * naming the snake_case field it maps. A message nests its author as a DiscordUser, a replied-to
  * message as another DiscordMessage, and its files as DiscordAttachment items, while embeds and
- * reactions stay raw JObject values. Ids are kept as strings throughout.
+ * reactions stay raw JObject values. Ids are kept as strings throughout; each class also exposes
+ * the creation time its snowflake id encodes, which is computed on demand and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +41,13 @@
 
         [JsonProperty("topic")]
         public string Topic { get; set; }
+
+        /// <summary>
+        /// When the channel was created, read from its snowflake id. Not part of the API payload
+        /// and never written back out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => DiscordSnowflake.ToTimestamp(Id);
     }
 
     /// <summary>Discord APIのメッセージ情報</summary>
@@ -75,6 +85,13 @@
 
         [JsonProperty("reactions")]
         public List<JObject> Reactions { get; set; } = new List<JObject>();
+
+        /// <summary>
+        /// When the message was sent, read from its snowflake id rather than the timestamp string.
+        /// Not part of the API payload and never written back out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => DiscordSnowflake.ToTimestamp(Id);
     }
 
     class DiscordUser
@@ -93,6 +110,13 @@
 
         [JsonProperty("global_name")]
         public string GlobalName { get; set; }
+
+        /// <summary>
+        /// When the account was created, read from its snowflake id. Not part of the API payload
+        /// and never written back out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => DiscordSnowflake.ToTimestamp(Id);
     }
 
     class DiscordAttachment
@@ -121,6 +145,13 @@
 
         [JsonProperty("height")]
         public int? Height { get; set; }
+
+        /// <summary>
+        /// When the file was uploaded, read from its snowflake id. Not part of the API payload
+        /// and never written back out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => DiscordSnowflake.ToTimestamp(Id);
     }
 
     class DiscordGuild
@@ -133,5 +164,43 @@
 
         [JsonProperty("icon")]
         public string Icon { get; set; }
+
+        /// <summary>
+        /// When the server was created, read from its snowflake id. Not part of the API payload
+        /// and never written back out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => DiscordSnowflake.ToTimestamp(Id);
+    }
+
+    /// <summary>
+    /// Reads the creation time that Discord packs into every snowflake id: the bits above the
+    /// lowest 22 count milliseconds since the start of 2015 (UTC).
+    /// </summary>
+    static class DiscordSnowflake
+    {
+        /// <summary>Unix time in milliseconds of 2015-01-01T00:00:00Z.</summary>
+        public const long DiscordEpochMilliseconds = 1420070400000L;
+
+        /// <summary>
+        /// Returns the creation time encoded in the id, or null when the id is missing or is not
+        /// a plain unsigned decimal number.
+        /// </summary>
+        public static DateTimeOffset? ToTimestamp(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            ulong value;
+            if (!ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            long milliseconds = (long)(value >> 22) + DiscordEpochMilliseconds;
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
     }
 }
